A dialog can only start with focus on its right-most button, or leave the choice to the form. Callers need to name which of the dialog's buttons has focus when it opens, so that the safe answer can be preselected wherever it stands.

When the parent form is shown, ParentForm_Shown has two ways to place focus. With KeyboardClickDisabled it goes to btnDummy, and with BeginFocusButtonIsRight it goes to the visible button with the highest index. That property is a bool tied to position, so a button in the middle cannot be asked for at all, and a caller who wants a particular answer must know where it lands in the row. Focus matters here because Enter and Space press the focused button.

I add a BeginFocusButton property that takes a MsgBoxButtons flag, since that is how callers already speak of the buttons. An index would tie callers to the layout again, and turning BeginFocusButtonIsRight into something richer would break whoever sets it today. The new property starts as MsgBoxButtons.None, which FocusButton answers with false, so the right-most rule then applies exactly as before. KeyboardClickDisabled keeps its place at the top, because giving a real button focus would defeat it.

Take three visible buttons at indexes 0, 1 and 2 with BeginFocusButtonIsRight true. Now focus lands on index 2 whatever the caller would prefer. Once BeginFocusButton holds the flag of the button at index 1, focus lands on index 1 and the right-most search is skipped. With BeginFocusButtonIsRight false and the same flag, that button is also focused, where today the branch is not even entered.

The requested button may be absent or disabled. FocusButton compares the Tag for equality, so a flag that is not on the dialog, or several flags combined, matches nothing. For a disabled button Focus returns false. Each case falls back to BeginFocusButtonIsRight. Tests should pin down the middle button, the None default, an absent flag, a disabled button, and KeyboardClickDisabled winning over a requested flag. The value is read when the form is shown, so it must be set before then; the dialog class that hosts this menu probably needs its own way to pass it on.

@@ -24,6 +24,11 @@
 		public MsgBoxButtons Result { get; private set; }
 
 		public bool BeginFocusButtonIsRight { get; set; }
+		/// <summary>
+		/// The button to focus when the parent form is shown. It takes precedence over
+		/// BeginFocusButtonIsRight, which still applies when this is None or cannot be focused.
+		/// </summary>
+		public MsgBoxButtons BeginFocusButton { get; set; } = MsgBoxButtons.None;
 		public int ButtonWidth { get; set; } = 150;
 
 		public void Init(MsgBoxButtons buttons) {
@@ -61,9 +66,23 @@
 		}
 
 		/// <summary>
+		/// Returns false if btn is None, is not shown, or does not accept focus.
+		/// </summary>
+		private bool FocusButton(MsgBoxButtons btn) {
+			if (btn == MsgBoxButtons.None) return false;
+
+			foreach (var b in mBtns.Values) {
+				if (b.Visible && b.TagOrDefault(MsgBoxButtons.None) == btn) {
+					return b.Focus();
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The hidden dummy takes focus so that Enter or Space cannot press a real button.
-		/// Otherwise, with BeginFocusButtonIsRight, the visible button with the highest index is
-		/// focused.
+		/// Otherwise BeginFocusButton is focused. Failing that, with BeginFocusButtonIsRight, the
+		/// visible button with the highest index is focused.
 		/// </summary>
 		void ParentForm_Shown(object sender, EventArgs e) {
 			this.ParentForm.Shown -= ParentForm_Shown;
@@ -71,7 +90,7 @@
 			if (KeyboardClickDisabled) {
 				btnDummy.Focus();
 			}
-			else if (BeginFocusButtonIsRight) {
+			else if (FocusButton(BeginFocusButton).Not() && BeginFocusButtonIsRight) {
 				var keys = new List<int>(this.mBtns.Keys);
 				keys.Reverse();
 				foreach (var key in keys) {
